The command can turn full-width text into half-width through "ToDBC", but not the other way. Screens that show full-width digits and letters, or that need a typed string in full-width form, have no way to get it. Add the reverse conversion, requested by Name "ToSBC", answering the sender like "ToDBC" does.

Today `Excute` dispatches on `_inotifier.Name`, and "ToDBC" runs `ToDBC` on the body text. That method maps the full-width space 12288 to 32 and moves everything from 65281 to 65374 down by 65248. The command then replies to the sender under the same Name. There is no case for the opposite direction. A notifier named "ToSBC" falls through the switch without a match, so the caller gets no reply and no error.

I want a private `ToSBC` that mirrors `ToDBC` exactly, plus a "ToSBC" case that replies in the same shape as the "ToDBC" case: same sender, same Name, the converted string as body, and "SundryCommand" as source. I could add a direction flag to `ToDBC` and reuse one case. That would change the body format "ToDBC" callers pass today. A separate Name keeps the existing requests untouched and matches how every other utility here is chosen. The mapping goes in the reverse direction. The space 32 becomes 12288. Printable ASCII from 33 to 126 moves up by 65248, giving 65281 to 65374, which is exactly the range `ToDBC` shifts back. Anything else stays as it is: control characters below 32, 127 and all non-ASCII.

For example, "AB 1" currently gets no answer under "ToSBC". With the new case the reply body is "ＡＢ　１" (65313, 65314, 12288, 65297). Sending that to "ToDBC" gives "AB 1" again. A string that is already full-width, such as "ＡＢ", comes back unchanged, because its characters lie above 126.

Like the other body-based cases, this one calls `Body.ToString()`, so it needs a non-null body. The header comment lists the utilities and says which of them reply. It has to mention the new direction and keep saying that only scene loading and memory cleanup send no reply. A test should send "ToSBC" with "AB 1" and check the reply. It should also check that ToDBC(ToSBC(s)) returns s for a printable-ASCII s, and that a tab or a Chinese character passes through unchanged.

@@ -1,8 +1,7 @@
 /*
  * Groups small utilities chosen by Name: a phone-number check, Unicode unescaping, a reachability
- * test, full-width to half-width conversion, a scene switch and a memory cleanup. The first four
- * reply to the sender under the same Name with the result. Scene loading and memory cleanup send
- * no reply.
+ * test, full-width to half-width conversion and back, a scene switch and a memory cleanup. All
+ * but scene loading and memory cleanup reply to the sender under the same Name with the result.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -103,6 +102,30 @@
 	}
 	#endregion
 
+	#region 7号功能，半角转全角
+	/// <summary>
+	/// 7号功能，半角转全角
+	/// </summary>
+	private string ToSBC(string _str)
+	{
+		char[] c = _str.ToCharArray();
+		for (int i = 0; i < c.Length; i++)
+		{
+			// An ordinary space (32) becomes the full-width space U+3000 (12288).
+			if (c[i] == 32)
+			{
+				c[i] = (char)12288;
+				continue;
+			}
+			// Other printable ASCII from 33 to 126 shifts up by 65248: 'A' at 65 becomes 65313,
+			// full-width A. All other characters stay the same.
+			if (c[i] > 32 && c[i] < 127)
+				c[i] = (char)(c[i] + 65248);
+		}
+		return new string(c);
+	}
+	#endregion
+
 	/// <summary>
 	/// CommandManager对此类的统一入口方法
 	/// </summary>
@@ -128,6 +151,10 @@
             case "ToDBC":
                 Facade.Instance.ExcuteToController(new INotifier(_inotifier.Sender, "ToDBC", ToDBC(_inotifier.Body.ToString()), "SundryCommand"));
                 break;
+            //7号功能，半角转全角
+            case "ToSBC":
+                Facade.Instance.ExcuteToController(new INotifier(_inotifier.Sender, "ToSBC", ToSBC(_inotifier.Body.ToString()), "SundryCommand"));
+                break;
             //5号功能跳转新场景（测试板独有）
             case "LoadSceneByLoading":
                 LoadSceneByLoading(_inotifier.Body.ToString());
